The start menu's transitions break when they are triggered faster than their animations run. Switching into sleep mode less than 0.7 s after leaving it lets the delayed unlock from the wake-up fire anyway: it hides the big logo and unlocks the buttons in the middle of going to sleep. Entry moves from Start can also land after sleep mode has begun. Closing a tip and reopening it within 0.3 s hides the tip that was just reopened, and reversing a tip or panel mid-fade snaps its alpha and leaves two fades competing.

Each new transition should take over cleanly from whatever is still running. Fades should turn round from the current alpha, and reopening a panel that is already open should no longer flash it from zero.

Everything in this menu is time-driven. Start queues three delayed steps through WaitAndDo: play moves at 0.5 s, the small logo at 0.8 s and the side buttons at 1.2 s. StopSleepMode queues StopSleepMode2 for 0.7 s later, and CloseTip1 and CloseTip2 queue a deactivation for 0.3 s later. On top of these, LeanTween runs moves and alpha values of 0.5 s, 0.7 s and 0.2 s. No call keeps the Coroutine handle, and no call cancels the tweens already running on an object before it starts new ones on the same object. Each transition assumes the previous one has finished.

The worst case is the sleep toggle. StopSleepMode schedules StopSleepMode2, which deactivates the logo and, as its own comment says, unlocks the buttons once they have arrived. Suppose StartSleepMode runs 0.4 s after StopSleepMode. It locks the seven buttons, activates the logo at y -6.85 and starts raising it to -3.27. Then, 0.3 s into that, the stale StopSleepMode2 fires. The big logo vanishes mid-rise, and every button turns interactable while play is tweening toward y=770. The menu is then in sleep mode with no logo and live buttons.

The tweens fight too. With the default size-3 values, sm_inside is -313. If StopSleepMode comes 0.2 s after StartSleepMode, the old move of but_achiev toward (0, -40) has 0.3 s left when the new move toward (-313, -40) begins. Until the older one ends, both write anchoredPosition every frame. The snap at the top of each sleep method does not help, because the older tween overwrites it on the very next update. The same goes for the entry sequence. If StartSleepMode comes at 1.0 s, BringSideInside still fires at 1.2 s and drags the side buttons out to sm_inside while the menu is asleep, and it plays the throw sound a second time. SmallLogo_In at 0.8 s can likewise undo SmallLogo_Out.

The tips have the same kind of race. CloseTip1 at time t forces alpha to 1, starts a 1→0 fade and queues tip1hide for t+0.3. If OpenTip1 comes at t+0.1, it snaps alpha to 0, activates the tip and starts a 0→1 fade. For the next 0.1 s both fades write tip1cv.alpha. Then at t+0.3 the queued tip1hide deactivates the tip the user just opened. The panels lose no state, since they are never deactivated, but they snap the same way. Open always forces alpha to 0 first, so opening a panel that is already fully shown blinks it out and back in. Reversing a fade midway leaves two value tweens writing one CanvasGroup.

My fix keeps the existing mechanisms and gives them memory. Every WaitAndDo started for the menu is stored in a Coroutine field: three entry handles, one for the wake-up unlock and one per tip. A small StopPending helper takes the field by ref, stops the coroutine if there is one and clears the field. StopCoroutine on a coroutine that has already finished does nothing, so a stale handle is harmless. StopMenuTransitions then drops all four menu handles and calls LeanTween.cancel on the game objects of the five button RectTransforms and on both logos. Both StartSleepMode and StopSleepMode call it first, so each starts from its snapped layout with nothing older still moving. StopSleepMode then stores its new unlock in wakeUnlock.

I considered a sleeping flag checked inside StopSleepMode2 and the entry steps. It would stop the wrong unlock, but it would leave the older tweens running and fighting the new ones, and each delayed step would need its own guard. I also considered LeanTween.cancelAll. It is far too broad, because it would kill tweens that other menu scripts probably own. Another option was to move the delays into LeanTween itself with setDelay, so one cancel per object covers both. But that rewrites every schedule in the file, and it would stop WaitAndDo from being cancelled when the object is deactivated, as its comment promises. Cancelling per object with LeanTween.cancel fits, because LeanTween.move on a RectTransform registers the tween on that transform's game object.

For the fades I add FadeGroup. It cancels tweens on the owner object and runs LeanTween.value from the group's current alpha to the target over the same 0.2 s, writing the value back in the same onUpdate lambda the file already uses. Every tip and panel method then calls it in place of its own snap-plus-tween. Starting from the current alpha is what makes a mid-fade reversal turn round smoothly instead of jumping. The panel methods still switch interactable and blocksRaycasts at once, exactly as their comments describe.

There is one case where starting from the current alpha is wrong. An inactive tip may still carry whatever alpha it last had. The comment on OpenTip1 exists precisely to stop a one-frame fully opaque flash. So OpenTip1 and OpenTip2 zero the alpha only when the tip is not activeSelf, and they do it before SetActive as before. A tip caught mid fade-out is still active and keeps its alpha. Both Open methods also drop any pending hide for their tip, and both Close methods drop an older pending hide before queueing a new one. That way only one deactivation is ever outstanding, and it is always the latest.

With the new lines, the tip example goes like this. At t+0.1 the close fade, which is linear, is near 0.5. OpenTip1 stops the queued tip1hide, cancels the close fade and fades 0.5→1, and the tip stays active. In the sleep example, StartSleepMode at 0.4 s after StopSleepMode stops wakeUnlock. The logo stays active, the buttons stay locked, and the stale moves toward sm_inside are cancelled before the new moves toward x=0 start.

Some cases are worth checking. StartSleepMode or StopSleepMode can run before the entry steps fire, or while they are mid-tween. The entry coroutines are stopped and their tweens cancelled, and both sleep methods snap every button and the big logo into place and start a new move for the small logo, so nothing is left half-moved. Two StopSleepMode calls in a row leave exactly one unlock, scheduled by the second. Closing a tip that is already inactive now fades 0→0 and queues a deactivation of an already inactive object, which is harmless. Before, it forced an invisible alpha of 1.

One behaviour change reaches callers. The start screen calls OpenNewGameButtons and OpenContGameButtons. If a panel is already fully open, calling Open again no longer blinks it from zero, because it fades 1→1. When a panel is at rest closed, its alpha is already 0 from the last close, so the fade it gets is the same as today. The method names, their signatures and the Enable/Dissable helpers the start screen uses all stay untouched.

The comments need to follow the code. The summaries of StartSleepMode, StopSleepMode2, StopSleepMode, Start, OpenTip1, CloseTip1 and the two new-game panel methods all describe timing that now has an exception or a different starting alpha. The WaitAndDo summary stays true, since deactivating the object still cancels everything pending.

A play-mode test should pin down the races. Call StopSleepMode, then StartSleepMode 0.4 s later, wait another 0.5 s, and assert that bbut_play is not interactable and the logo is active. Call CloseTip1, then OpenTip1 0.1 s later, wait 0.4 s, and assert that tip1 is still active with alpha 1. A third test should open an open panel and check that its alpha never drops below 1.

@@ -66,6 +66,18 @@
 	float sm_exitY = +40;
 	float sm_inside = -313;
 
+	/// <summary>
+	/// Handles of delayed steps started through WaitAndDo, kept so a later transition can stop an
+	/// earlier one that has not fired yet: the entry moves from Start, the unlock from
+	/// StopSleepMode and the deactivations from CloseTip1 and CloseTip2.
+	/// </summary>
+	Coroutine entryPlay;
+	Coroutine entrySide;
+	Coroutine entrySmallLogo;
+	Coroutine wakeUnlock;
+	Coroutine tip1Hiding;
+	Coroutine tip2Hiding;
+
 	public GameObject newbuttons;
 	public CanvasGroup newbuttonscv;
 	public GameObject contbuttons;
@@ -92,6 +104,47 @@
 	IEnumerator WaitAndDo(float time, DelayedMethod method)  {
 		yield return new WaitForSeconds(time);
 		method();
+	}
+
+	/// <summary>
+	/// Stops a delayed step started through WaitAndDo if it has not fired yet and clears its handle.
+	/// </summary>
+	void StopPending(ref Coroutine pending) {
+		if (pending != null) {
+			StopCoroutine (pending);
+			pending = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the entry steps from Start and the unlock from StopSleepMode if still waiting, and
+	/// cancels tweens still running on the five buttons and both logos, so a new transition does
+	/// not race an older one.
+	/// </summary>
+	void StopMenuTransitions() {
+		StopPending (ref entryPlay);
+		StopPending (ref entrySide);
+		StopPending (ref entrySmallLogo);
+		StopPending (ref wakeUnlock);
+
+		LeanTween.cancel (but_play.gameObject);
+		LeanTween.cancel (but_achiev.gameObject);
+		LeanTween.cancel (but_scores.gameObject);
+		LeanTween.cancel (but_options.gameObject);
+		LeanTween.cancel (but_exit.gameObject);
+		LeanTween.cancel (logo);
+		LeanTween.cancel (logo_small);
+	}
+
+	/// <summary>
+	/// Cancels any fade still running on owner and drives cv from its current alpha to target over
+	/// 0.2 s, so reversing a fade midway turns round instead of jumping.
+	/// </summary>
+	void FadeGroup(GameObject owner, CanvasGroup cv, float target) {
+		LeanTween.cancel (owner);
+		LeanTween.value (owner, cv.alpha, target, 0.2f).setOnUpdate ((float thevalue) => {
+			cv.alpha = thevalue;
+		});
 	}
 
 	public void HideLiteButtons() {
@@ -269,9 +322,12 @@
 
 	/// <summary>
 	/// Locks all seven buttons, snaps everything to the menu layout, then reverses it: side buttons
-	/// back to x=0, play up to y=770, big logo rising, small logo leaving.
+	/// back to x=0, play up to y=770, big logo rising, small logo leaving. Entry steps, a pending
+	/// unlock and tweens still running are dropped first.
 	/// </summary>
 	public void StartSleepMode() {
+		StopMenuTransitions ();
+
 		bbut_play.interactable = false;
 		bbut_play1.interactable = false;
 		bbut_play2.interactable = false;
@@ -305,7 +361,7 @@
 
 	/// <summary>
 	/// Runs 0.7 s after StopSleepMode, matching the longest tween (play), so buttons unlock only
-	/// once they have arrived.
+	/// once they have arrived. A StartSleepMode or StopSleepMode within that time drops it.
 	/// </summary>
 	private void StopSleepMode2() {
 		logo.SetActive (false);
@@ -321,9 +377,11 @@
 
 	/// <summary>
 	/// Mirror of StartSleepMode: snaps to the sleep layout, slides buttons back into the menu,
-	/// lowers the big logo and brings the small one in.
+	/// lowers the big logo and brings the small one in, after dropping anything still running.
 	/// </summary>
 	public void StopSleepMode() {
+		StopMenuTransitions ();
+
 		but_play.anchoredPosition = new Vector2 (0, 770);
 		but_achiev.anchoredPosition = new Vector2 (0, sm_achievementsY);
 		but_scores.anchoredPosition = new Vector2 (0, sm_hiscoresY);
@@ -341,45 +399,47 @@
 		logo.transform.localPosition = new Vector3 (0, -3.27f, 0.0f);
 		LeanTween.moveLocal (logo, new Vector3 (0, -6.85f, 0.0f), 0.5f).setEase (LeanTweenType.easeInOutQuad);
 
-		StartCoroutine(WaitAndDo(0.7f, StopSleepMode2));
+		wakeUnlock = StartCoroutine(WaitAndDo(0.7f, StopSleepMode2));
 
 		SmallLogo_In ();
 	}
 
 	/// <summary>
-	/// Alpha is zeroed before activation so the tip never shows fully opaque for a frame; LeanTween
-	/// then drives alpha 0→1 over 0.2 s.
+	/// Fades in over 0.2 s and drops a deactivation still pending from CloseTip1. An inactive tip
+	/// has its alpha zeroed before activation so it never shows fully opaque for a frame; a tip
+	/// still fading out turns round from its current alpha.
 	/// </summary>
 	public void OpenTip1() {
-		tip1cv.alpha = 0;
+		StopPending (ref tip1Hiding);
+		if (!tip1.activeSelf) {
+			tip1cv.alpha = 0;
+		}
 		tip1.SetActive (true);
-		LeanTween.value (tip1, 0, +1, 0.2f).setOnUpdate ((float thevalue) => {
-			tip1cv.alpha = thevalue;
-		});
+		FadeGroup (tip1, tip1cv, 1);
 	}
 	private void tip1hide() {
 		tip1.SetActive (false);
 	}
 	/// <summary>
-	/// Fades out over 0.2 s, then deactivates after 0.3 s, leaving a margin after the fade ends.
+	/// Fades out over 0.2 s from the current alpha, then deactivates after 0.3 s, leaving a margin
+	/// after the fade ends; OpenTip1 drops that deactivation if it comes first.
 	/// </summary>
 	public void CloseTip1() {
-		tip1cv.alpha = 1;
-		LeanTween.value (tip1, 1, 0, 0.2f).setOnUpdate ((float thevalue) => {
-			tip1cv.alpha = thevalue;
-		});
-		StartCoroutine(WaitAndDo(0.3f, tip1hide));
+		StopPending (ref tip1Hiding);
+		FadeGroup (tip1, tip1cv, 0);
+		tip1Hiding = StartCoroutine(WaitAndDo(0.3f, tip1hide));
 	}
 
 	/// <summary>
 	/// Same fade-in as OpenTip1, for tip2.
 	/// </summary>
 	public void OpenTip2() {
-		tip2cv.alpha = 0;
+		StopPending (ref tip2Hiding);
+		if (!tip2.activeSelf) {
+			tip2cv.alpha = 0;
+		}
 		tip2.SetActive (true);
-		LeanTween.value (tip2, 0, +1, 0.2f).setOnUpdate ((float thevalue) => {
-			tip2cv.alpha = thevalue;
-		});
+		FadeGroup (tip2, tip2cv, 1);
 	}
 	private void tip2hide() {
 		tip2.SetActive (false);
@@ -388,34 +448,28 @@
 	/// Same fade-out and delayed deactivation as CloseTip1, for tip2.
 	/// </summary>
 	public void CloseTip2() {
-		tip2cv.alpha = 1;
-		LeanTween.value (tip2, 1, 0, 0.2f).setOnUpdate ((float thevalue) => {
-			tip2cv.alpha = thevalue;
-		});
-		StartCoroutine(WaitAndDo(0.3f, tip2hide));
+		StopPending (ref tip2Hiding);
+		FadeGroup (tip2, tip2cv, 0);
+		tip2Hiding = StartCoroutine(WaitAndDo(0.3f, tip2hide));
 	}
 
 	/// <summary>
 	/// The panel object stays active; visibility comes from CanvasGroup alpha, and input is
-	/// switched on at once while alpha is still fading in.
+	/// switched on at once while alpha is still fading in. The fade starts from the current alpha,
+	/// so an open panel does not blink and a closing one turns round.
 	/// </summary>
 	public void OpenNewGameButtons() {
-		newbuttonscv.alpha = 0;
-		LeanTween.value (newbuttons, 0, +1, 0.2f).setOnUpdate ((float thevalue) => {
-			newbuttonscv.alpha = thevalue;
-		});
+		FadeGroup (newbuttons, newbuttonscv, 1);
 		newbuttonscv.interactable = true;
 		newbuttonscv.blocksRaycasts = true;
 	}
 
 	/// <summary>
-	/// Input is cut immediately so the panel cannot be clicked during its 0.2 s fade-out.
+	/// Input is cut immediately so the panel cannot be clicked during its 0.2 s fade-out, which
+	/// starts from the current alpha.
 	/// </summary>
 	public void CloseNewGameButtons() {
-		newbuttonscv.alpha = 1;
-		LeanTween.value (newbuttons, 1, 0, 0.2f).setOnUpdate ((float thevalue) => {
-			newbuttonscv.alpha = thevalue;
-		});
+		FadeGroup (newbuttons, newbuttonscv, 0);
 		newbuttonscv.interactable = false;
 		newbuttonscv.blocksRaycasts = false;
 	}
@@ -424,19 +478,13 @@
 	/// Same pattern as the new-game panel, applied to the continue panel.
 	/// </summary>
 	public void OpenContGameButtons() {
-		contbuttonscv.alpha = 0;
-		LeanTween.value (contbuttons, 0, +1, 0.2f).setOnUpdate ((float thevalue) => {
-			contbuttonscv.alpha = thevalue;
-		});
+		FadeGroup (contbuttons, contbuttonscv, 1);
 		contbuttonscv.interactable = true;
 		contbuttonscv.blocksRaycasts = true;
 	}
 
 	public void CloseContGameButtons() {
-		contbuttonscv.alpha = 1;
-		LeanTween.value (contbuttons, 1, 0, 0.2f).setOnUpdate ((float thevalue) => {
-			contbuttonscv.alpha = thevalue;
-		});
+		FadeGroup (contbuttons, contbuttonscv, 0);
 		contbuttonscv.interactable = false;
 		contbuttonscv.blocksRaycasts = false;
 	}
@@ -454,14 +502,14 @@
 
 	/// <summary>
 	/// Play starts at 0.5 s and lands at 1.2 s, when the side buttons begin moving; the small logo
-	/// starts at 0.8 s.
+	/// starts at 0.8 s. The handles are kept so a sleep-mode switch can drop steps not yet fired.
 	/// </summary>
 	void Start () {
 
-		StartCoroutine(WaitAndDo(0.5f, BringPlayInside));
-		StartCoroutine(WaitAndDo(1.2f, BringSideInside));
-
-		StartCoroutine(WaitAndDo(0.8f, SmallLogo_In));
+		entryPlay = StartCoroutine(WaitAndDo(0.5f, BringPlayInside));
+		entrySide = StartCoroutine(WaitAndDo(1.2f, BringSideInside));
+
+		entrySmallLogo = StartCoroutine(WaitAndDo(0.8f, SmallLogo_In));
 	}
 	
 	void Update () {
